When anything fails while the payment-terms lookup is running, it leaves a mess behind. If a startup sub-program, the view or the Browse throws, the lookup's control stays on FormStack and its children are never closed. Clean-up also stops at the first child that fails to close, and a failed row load leaves keys disabled.

However the lookup ends, everything it opened should be released, its control should leave FormStack and keys should work again. Callers should still receive the first failure; later failures during clean-up may be dropped. Successful runs must behave as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize and InitDatabase, loops over row loads, and only then calls Terminate and removes the control. Nothing protects that sequence. The last two calls are ordinary statements after the loop, so they happen only when everything before them returns normally.

That matters because most of the work is done by other code. The startup calls three sub-programs, the view is opened against a database, and each pass starts a Browse. Any of these can throw. When one does, the exception leaves Run with the control still on FormStack.Stack, and the children stay as they were at that moment. The application then probably goes on treating a dead lookup as an active form, though how FormStack uses its entries is something I still have to check.

Take a concrete case: the Browse started for row 0 throws. Under the present lines the loop is abandoned, Terminate is never reached, DataSource12viewMagicAdmParam keeps its source, and FormStack.Stack still contains the control. Under the new lines the same exception reaches the caller, but only after Terminate has run and the control has been removed.

Terminate has a weakness of the same kind. It calls Terminate on the Browse, then on the three sub-programs, then CloseForm, then clears the data source and resets the view identity, all in a row. If TaskBrowse.Terminate() throws, none of the other six steps happens. CloseForm has the same shape over the four children. Protecting Run alone would therefore only move the problem: the clean-up would start, then give up at the first child that misbehaves, which is likely to be the very child that caused the trouble.

RowLoadData is the third place. It sets DisableKeys to true on entry and back to false before each return. If DataInitialize throws, none of those assignments runs. For row 0 with a failing read, DisableKeys is still true afterwards today; with the new lines it is false by the time the exception leaves the method. The method is public, so it should keep that promise by itself rather than rely on Run discarding the control.

The obvious tool is try/finally, and it is enough for RowLoadData, where the finally part is a single assignment. For Run and Terminate I do not want plain nested finally blocks. An exception thrown inside a finally block replaces the one already on its way out, so a Browse that fails and then also fails to terminate would show the caller the second, less useful error. Six nested levels in Terminate would also be hard to read.

Instead I use one small private helper, RunEveryStep, which takes a list of actions and runs them in order. If a step throws, the helper runs the remaining steps, swallows anything they throw, and rethrows the original with a bare throw, so its type and stack trace survive. It recurses over the index, because a bare throw only works inside the catch block that caught the exception. Collecting the first exception in a loop and throwing it afterwards would reset its stack trace.

Swallowing the later failures is a deliberate loss of information. They happen while the lookup is already being torn down because of an earlier error, and only one exception can reach the caller. The first one is closest to the cause. If the main work succeeds and only a clean-up step fails, that failure is itself the first one and is still reported, so nothing is hidden in that case.

With the helper, Run becomes three steps: the work, Terminate, and the removal from FormStack. The order is the present one, with Terminate before the removal. The row loop moves into its own private method, RunRows, so the work step stays short, and the loop's lines stay as they are. Adding the control remains outside the protected part, because if that call fails there is nothing of ours to take off the stack.

Terminate and CloseForm keep their order and their null checks, with each child now a step of its own. The null checks matter more than before, since Terminate can now run after a startup that stopped halfway, when TaskBrowse and perhaps some sub-programs do not exist yet. In that situation the data source is still null, and setting it to null again is harmless. ResetIdentity may also run on a view whose table was never created; it probably only clears values, but that should be checked. Even if it did throw, the original error would still win and the control would still be removed.

Calling Terminate twice also has to stay acceptable. Several callers keep this object in a field and call Terminate and CloseForm on it themselves, and they read RET_Numer after Run. None of that changes: the methods keep their signatures and the fields keep their instances. The difference for a direct caller is that when one child throws, the other children are closed first and the exception arrives afterwards.

In RowLoadData I also fold the two final branches into one. Both call ResetDirty and enable keys, and they differ only in the value returned, which is loadRow itself. The stop check keeps its meaning. On a normal run with v_modyfikacja false, row 0 loads because CurrentDataRow is still -1, and the call with row 1 returns false without reading anything and without resetting the dirty flags. Before and after, those two calls give true and then false. The Esc poll still sits behind the same short-circuit condition, so it is evaluated exactly when it is today.

Several comments describe the clean-up, and I bring them into line: the file header, the notes on the data source and on the startup order, and the summaries of Run, Terminate and CloseForm. The comment saying that keys are enabled on every return path also has to cover exceptions.

A test should pin down four things. A failing startup sub-program leaves FormStack.Stack without the control and passes its own exception on. A Browse that throws from both Run and Terminate surfaces the exception from Run, while the other children are still terminated. A row load that throws leaves DisableKeys false. Finally, a successful run still terminates the children in the same order, then calls CloseForm, and removes the control last.

@@ -3,7 +3,8 @@
  * task over it. On Run it pushes an ExecutionControl onto FormStack, fills the year values and
  * v_jest_kp by calling three sub-programs in a fixed order, and opens the view. It then loops:
  * each pass reloads the first view row into the linked fields, starts a fresh Browse, and calls
- * Update on the view for whichever create, update or delete mode is on. Each field sits behind a
+ * Update on the view for whichever create, update or delete mode is on. However the run ends, the
+ * children are released and the ExecutionControl leaves FormStack again. Each field sits behind a
  * property that normalises the value, marks it dirty and raises an update event, and
  * RegisterFields exposes these to the FieldStack by display name.
  */
@@ -77,8 +78,8 @@
         [ParentProgram(true,true)]
         public object parent;
         /// <summary>
-        /// Stays null until InitDatabase runs and is set back to null by Terminate; DataInitialize
-        /// checks for null before each use.
+        /// Stays null until InitDatabase runs and is set back to null by Terminate, even when a
+        /// child fails to terminate; DataInitialize checks for null before each use.
         /// </summary>
         private DataEngine DataSource12viewMagicAdmParam;
 
@@ -237,7 +238,8 @@
         /// The order matters: Daj Rok returns v0_Okres, Daj Rok Obrotowy takes that value and may
         /// rewrite it while also returning v0_Rok, and Wpisz Daj Domyslne uses the final v0_Okres.
         /// The sub-program instances stay in fields so Terminate, CloseForm and ProcessKeys can
-        /// reach them later.
+        /// reach them later, also when one of these Runs throws and the remaining sub-programs are
+        /// never started.
         /// </summary>
         private void TaskInitialize()
         {
@@ -299,14 +301,31 @@
         /// <summary>
         /// Flow: register control, initialise task values, open the view, loop over row loads, then
         /// clean up. TaskInitialize must run before InitDatabase only as long as the view setup
-        /// depends on nothing it computes; the loop needs both.
+        /// depends on nothing it computes; the loop needs both. The clean-up also runs when one of
+        /// the earlier steps throws, and the caller then receives that first exception.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            InitDatabase();
+            // Terminate runs before the control is removed from FormStack, and the control is
+            // removed even if Terminate itself throws.
+            RunEveryStep(
+                () =>
+                {
+                    TaskInitialize();
+                    InitDatabase();
+                    RunRows();
+                },
+                () => { Terminate(); },
+                () => { FormStack.Stack.Remove(executionControl); });
+        }
+
+        /// <summary>
+        /// The row loop of Run: one fresh Browse per loaded row, until RowLoadData returns false.
+        /// </summary>
+        private void RunRows()
+        {
             // Starts at -1 so the pre-increment passes 0 on the first call, then 1, 2 and so on.
             int RowCounter = -1;
             while (RowLoadData(++RowCounter))
@@ -319,9 +338,42 @@
                 if (executionControl.IsDeleteMode) viewMagicAdmParamLink12.Update();
                 executionControl.ApplicationEvents();
             }
-            // Terminate runs before the control is removed from FormStack.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Runs all steps in the given order, even when some of them throw. The first exception is
+        /// passed on to the caller after the last step; exceptions of later steps are dropped.
+        /// </summary>
+        private static void RunEveryStep(params System.Action[] steps)
+        {
+            RunStepsFrom(0, steps);
+        }
+
+        /// <summary>
+        /// Runs the steps from the given index to the end. It is recursive so that the first
+        /// exception can be rethrown from its own catch block, which keeps its stack trace.
+        /// </summary>
+        private static void RunStepsFrom(int index, System.Action[] steps)
+        {
+            if (index >= steps.Length) return;
+            try
+            {
+                steps[index]();
+            }
+            catch
+            {
+                try
+                {
+                    RunStepsFrom(index + 1, steps);
+                }
+                catch (System.Exception)
+                {
+                    // Dropped on purpose: the earlier exception is closer to the cause and must
+                    // not be replaced by a failure of the clean-up that follows it.
+                }
+                throw;
+            }
+            RunStepsFrom(index + 1, steps);
         }
 
         /// <summary>
@@ -341,66 +393,47 @@
 
         /// <summary>
         /// Terminates child tasks first, then calls CloseForm on each of them again, then releases
-        /// the data source and resets the view identity.
+        /// the data source and resets the view identity. A step that throws does not stop the
+        /// others; its exception is passed on at the end.
         /// </summary>
         public virtual void Terminate()
         {
-            #region Terminate Browse
-
-            if (TaskBrowse != null) TaskBrowse.Terminate();
-            #endregion
-
-
-            #region Terminate Daj Rok
-
-            if (ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.Terminate();
-            #endregion
-
-
-            #region Terminate Daj Rok Obrotowy
-
-            if (ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.Terminate();
-            #endregion
-
-
-            #region Terminate Wpisz Daj  Domyslne
-
-            if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.Terminate();
-            #endregion
-
-            CloseForm();
-            DataSource12viewMagicAdmParam = null;
-            viewMagicAdmParamLink12.ResetIdentity();
+            // After a startup that stopped halfway some children do not exist yet, hence the null
+            // checks.
+            RunEveryStep(
+                () => { if (TaskBrowse != null) TaskBrowse.Terminate(); },
+                () => { if (ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.Terminate(); },
+                () =>
+                {
+                    if (ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.Terminate();
+                },
+                () =>
+                {
+                    if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.Terminate();
+                },
+                () => { CloseForm(); },
+                () => { DataSource12viewMagicAdmParam = null; },
+                () => { viewMagicAdmParamLink12.ResetIdentity(); });
         }
 
         /// <summary>
         /// Forwards CloseForm to every child that exists, so it is safe to call when some children
-        /// were never created.
+        /// were never created. A child that throws does not keep the others open; its exception is
+        /// passed on at the end.
         /// </summary>
         public virtual void CloseForm()
         {
-            #region CloseForm Browse
-
-            if (TaskBrowse != null) TaskBrowse.CloseForm();
-            #endregion
-
-
-            #region CloseForm Daj Rok
-
-            if (ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.CloseForm();
-            #endregion
-
-
-            #region CloseForm Daj Rok Obrotowy
-
-            if (ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.CloseForm();
-            #endregion
-
-
-            #region CloseForm Wpisz Daj  Domyslne
-
-            if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.CloseForm();
-            #endregion
+            RunEveryStep(
+                () => { if (TaskBrowse != null) TaskBrowse.CloseForm(); },
+                () => { if (ProgDaj_Rok_PROC != null) ProgDaj_Rok_PROC.CloseForm(); },
+                () =>
+                {
+                    if (ProgDaj_Rok_Obrotowy_PROC != null) ProgDaj_Rok_Obrotowy_PROC.CloseForm();
+                },
+                () =>
+                {
+                    if (ProgWpiszDaj_domyslne_PROC != null) ProgWpiszDaj_domyslne_PROC.CloseForm();
+                });
         }
 
         /// <summary>
@@ -408,32 +441,28 @@
         /// <param name="RowNumber"> Relative row number, first = 0, last = -1 (LastRow). </param>
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys are disabled while a row loads and re-enabled on every return path below.
+            // Keys are disabled while a row loads and re-enabled however the load ends, including
+            // by an exception.
             executionControl.DisableKeys = true;
-            // Ends the loop when v_modyfikacja is false or Esc is pending; because of the || the
-            // Esc poll runs only when v_modyfikacja is true.
-            bool stopLoop = !this.v_modyfikacja || Keyboard.PoolEscKey();
-            // While CurrentDataRow is -1 the stop check is skipped, so the first load always
-            // proceeds.
-            if (executionControl.CurrentDataRow != -1)
-                if (stopLoop) { executionControl.DisableKeys = false; return false; }
-            bool loadRow = DataInitialize(RowNumber);
-            // Recorded even when loading fails, so after the first load the stop check above
-            // applies.
-            executionControl.CurrentDataRow = RowNumber;
-            // Both branches reset dirty flags and re-enable keys; they differ only in the value
-            // returned.
-            if (loadRow)
-            {
+            try
+            {
+                // Ends the loop when v_modyfikacja is false or Esc is pending; because of the ||
+                // the Esc poll runs only when v_modyfikacja is true.
+                bool stopLoop = !this.v_modyfikacja || Keyboard.PoolEscKey();
+                // While CurrentDataRow is -1 the stop check is skipped, so the first load always
+                // proceeds.
+                if (executionControl.CurrentDataRow != -1)
+                    if (stopLoop) return false;
+                bool loadRow = DataInitialize(RowNumber);
+                // Recorded even when DataInitialize returns false, so after the first load the
+                // stop check above applies.
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+                return loadRow;
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
         /// <summary>
